The version check result dialog only shows its table on screen. When a user wants to pass the results on, for example to support or to an administrator checking which machines are behind, they have to retype every product name and version by hand. Failed checks ("取得できませんでした") are exactly the rows that most need reporting, and they are the easiest to mistype. Please add a way to copy everything the dialog shows to the clipboard as plain text. This should include the summary message, the column names and one line per product. Copying must not close the dialog or change how the close and update buttons behave.

Today `AddDisplayData` turns each `VersionCheckData` into up to four controls in `resultTableLayoutPanel`. It adds a label with the product text, a label with `data.CurrentVersion` and a label with either `data.VersionName` or "取得できませんでした". Newer DNX100 results with `DeviceData` also get an update button. It then recomputes `messageLabel.Text` from `hasNewVersion` and `hasUnknownVersion`. The only data the form keeps is in those labels, and the only exits from the dialog are the close button and the update buttons. Nothing lets the user take the result anywhere else.

The cause is simply that the dialog was built purely for display. The row strings go straight into the `new Label { ... }` initializers and are then thrown away. To produce a text version later, I would have to read them back out of the table's controls. That means walking `resultTableLayoutPanel.Controls`, filtering for `Label`, and regrouping them by `GetRow`. It works, but it couples the copy feature to the layout. It would also silently break if someone later adds another label, an icon, or changes the column order. I prefer to remember the three display strings per row at the moment they are created. I keep them in a `List<string[]>` field next to the existing `rowCount`, `hasNewVersion` and `hasUnknownVersion` state, since those fields also build up across calls.

For that to stay exact, the "latest version" text must be computed once and used both for the label and for the remembered row. I pull `found ? data.VersionName : "取得できませんでした"` into a local `latest`. Then the label shows it and the row records it, and the two can never disagree. The product string is already a local, and `data.CurrentVersion` is used directly in both places.

The trigger is a new button in `bottomPanel`, next to the close button. The copy handler builds the text on demand. The first line is `messageLabel.Text`, so the summary travels with the rows. Then comes a tab-separated header line with 製品名, 現在のバージョン and 最新のバージョン. Then comes one tab-separated line per remembered row. I read the message label at click time rather than storing it. The summary changes with every `AddDisplayData` call, and the label already holds the final one.

I use tabs rather than the "　／　" separators from `headerLabel`. Tab-separated text pastes straight into a spreadsheet as columns and still reads fine in a mail or chat. The column names match the header label's wording, so the copy looks like what is on screen. The update button column is not copied. It is an action, not data, and whether a row is newer is already implied by the versions and the summary line.

For the clipboard itself I call `Clipboard.SetDataObject(text, true, 5, 100)` rather than `Clipboard.SetText`. With `copy` set to true, the text stays on the clipboard after the application exits, which matters because users often close the dialog before pasting. The retry arguments cover the common case where another process briefly holds the clipboard open. `SetText` would also retry in that situation, but with a fixed count and delay. `string.Join` treats a null element as an empty string, so a result whose `CurrentVersion` is null still yields a well-formed line instead of failing. The button's click runs on the UI thread, which is STA as the clipboard requires.

Take a successful check for product "A" with device "B", current "1.0.0" and latest "1.1.0". Add a failed check for product "C" with current "2.0" and no device. Today the dialog shows two rows and the message "新しいバージョンがあります。", and the only way to share that is to read it off the screen. With the new button the clipboard receives "新しいバージョンがあります。". That is followed by the header line, then "A（B）", "1.0.0" and "1.1.0" separated by tabs, and then "C", "2.0" and "取得できませんでした" separated by tabs, each on its own line. If only the failed row had been added, the first line would instead be "取得できなかったバージョンがあります。".

The button is disabled until the first row exists. Each `AddDisplayData` call enables it, so a dialog shown with no results cannot put a message-only text on the clipboard. Clicking it sets no `DialogResult`, so the dialog stays open. `CaracalVersionup` and `CaracalVersionupData` are untouched, which keeps the controller's check of `popup.CaracalVersionup` and its call of `UpdateCaracalFirmware(popup.CaracalVersionupData)` working as before.

Layout needs care. The close button sits at x 204 with width 150, which centres it in the 558-wide bottom panel. With two 150-wide buttons and a 10-pixel gap, the pair is 310 wide. The copy button therefore goes at x 124 and the close button moves to x 284. Both keep y 5 and height 40. `AcceptButton` and `CancelButton` stay on `closeButton`. The copy button gets `TabIndex` 2, after the close button's 1. That way, first focus still goes to the close button and Enter keeps closing the dialog instead of copying.

The alternative of always keeping a text copy in a `StringBuilder` and appending to it in `AddDisplayData` would need the summary line rewritten each time, since the flags change after every row. Storing raw rows and formatting once at click time avoids that and keeps `AddDisplayData` doing only bookkeeping. I also considered a context menu on the table. A visible button is easier to find for the users this dialog targets, and it fits the existing button style of `SButton`.

The file's opening comment describes the buttons' behaviour. I extend it with a sentence about the copy button, so the description of what the dialog offers stays complete. The new field, handler and control declarations follow the file's existing conventions: Japanese doc comments, `this.` qualification, and the designer-style `copyButton_Click` wiring inside `InitializeComponent`.

A test should pin down several things. The copy button is disabled before any data and enabled after one `AddDisplayData`. Clicking it leaves `DialogResult` at None and `CaracalVersionup` false. The clipboard text for the two-row example above is exactly the summary line, the header line and the two tab-separated rows in insertion order. That test needs an STA thread. A further case should check that a row with a null `CurrentVersion` produces an empty middle field rather than an exception.

@@ -3,10 +3,13 @@
  * caller calls AddDisplayData for each result and then shows the dialog. Each call appends a row
  * and refreshes the summary message from flags that build up across calls. An update button
  * records its result in CaracalVersionupData, sets CaracalVersionup and closes with OK, while the
- * close button returns Cancel.
+ * close button returns Cancel. A copy button puts the summary message and all rows on the clipboard
+ * as tab-separated text without closing the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using LansaNo.Briterel.MiroviaCommon.Entity.Briterel;
 using LansaNo.Briterel.MiroviaCommon.Model.Settings;
@@ -35,6 +38,11 @@
         /// 取得できなかったバージョンがあったかどうかです。
         /// </summary>
         private bool hasUnknownVersion;
+
+        /// <summary>
+        /// コピー用に、表示した各行の製品名、現在のバージョン、最新のバージョンを保持します。
+        /// </summary>
+        private readonly List<string[]> copyRows = new List<string[]>();
 
         /// <summary>
         /// 初期化処理
@@ -70,7 +78,9 @@
             // rowCount picks the row, so each call fills the next row across the four columns.
             this.resultTableLayoutPanel.Controls.Add(new Label { Text = product, AutoSize = true }, 0, this.rowCount);
             this.resultTableLayoutPanel.Controls.Add(new Label { Text = data.CurrentVersion, AutoSize = true }, 1, this.rowCount);
-            this.resultTableLayoutPanel.Controls.Add(new Label { Text = found ? data.VersionName : "取得できませんでした", AutoSize = true }, 2, this.rowCount);
+            // The same text is shown in the label and kept for copying, so both always agree.
+            string latest = found ? data.VersionName : "取得できませんでした";
+            this.resultTableLayoutPanel.Controls.Add(new Label { Text = latest, AutoSize = true }, 2, this.rowCount);
             // Only results that carry DeviceData get a button, so CaracalVersionupData always has
             // DeviceData when set.
             if (isNew && data.DeviceData != null)
@@ -85,6 +95,8 @@
                 this.resultTableLayoutPanel.Controls.Add(updateButton, 3, this.rowCount);
             }
             this.rowCount++;
+            this.copyRows.Add(new[] { product, data.CurrentVersion, latest });
+            this.copyButton.Enabled = true;
             // Both flags are OR-ed and never reset, so one newer or failed result stays in effect
             // for all later rows.
             this.hasNewVersion |= isNew;
@@ -95,12 +107,32 @@
                 : this.hasUnknownVersion ? "取得できなかったバージョンがあります。" : "すべて最新のバージョンです。";
         }
 
+        /// <summary>
+        /// 表示している結果をタブ区切りのテキストでクリップボードにコピーします。
+        /// </summary>
+        /// <param name="sender">イベントの送信元</param>
+        /// <param name="e">イベントデータ</param>
+        private void copyButton_Click(object sender, EventArgs e)
+        {
+            var text = new StringBuilder();
+            text.AppendLine(this.messageLabel.Text);
+            text.AppendLine(string.Join("\t", "製品名", "現在のバージョン", "最新のバージョン"));
+            foreach (string[] row in this.copyRows)
+            {
+                text.AppendLine(string.Join("\t", row));
+            }
+            // SetDataObject retries while another application holds the clipboard, and the text
+            // stays available after this application exits.
+            Clipboard.SetDataObject(text.ToString(), true, 5, 100);
+        }
+
         #region Windows フォーム デザイナで生成されたコード
 
         private Label messageLabel;
         private Label headerLabel;
         private TableLayoutPanel resultTableLayoutPanel;
         private SButton closeButton;
+        private SButton copyButton;
 
         /// <summary>
         /// デザイナ サポートに必要なメソッドです。
@@ -111,6 +143,7 @@
             this.headerLabel = new System.Windows.Forms.Label();
             this.resultTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this.closeButton = new LansaNo.Briterel.MiroviaCommon.Windows.Forms.SButton();
+            this.copyButton = new LansaNo.Briterel.MiroviaCommon.Windows.Forms.SButton();
             this.bottomPanel.SuspendLayout();
             this.centerPanel.SuspendLayout();
             this.topPanel.SuspendLayout();
@@ -119,6 +152,7 @@
             // 
             // bottomPanel
             // 
+            this.bottomPanel.Controls.Add(this.copyButton);
             this.bottomPanel.Controls.Add(this.closeButton);
             this.bottomPanel.Size = new System.Drawing.Size(558, 50);
             // 
@@ -159,11 +193,21 @@
             // closeButton
             // 
             this.closeButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.closeButton.Location = new System.Drawing.Point(204, 5);
+            this.closeButton.Location = new System.Drawing.Point(284, 5);
             this.closeButton.Name = "closeButton";
             this.closeButton.Size = new System.Drawing.Size(150, 40);
             this.closeButton.TabIndex = 1;
             this.closeButton.Text = "閉じる";
+            // 
+            // copyButton
+            // 
+            this.copyButton.Enabled = false;
+            this.copyButton.Location = new System.Drawing.Point(124, 5);
+            this.copyButton.Name = "copyButton";
+            this.copyButton.Size = new System.Drawing.Size(150, 40);
+            this.copyButton.TabIndex = 2;
+            this.copyButton.Text = "コピー";
+            this.copyButton.Click += new System.EventHandler(this.copyButton_Click);
             // 
             // VersionCheckResultPopup
             //
